The string ID section of the program guide view model is mostly scaffolding. Each program name and description ID carries its own summary block that only echoes the constant's name or repeats one sentence with a different ProgramID, so the ProgramID-to-text mapping is spread over dozens of lines and hard to check. The type holding the IDs is also spelled out separately where strings are registered and where they are released, though the two must always agree. State each of these facts once. All constant names, values and accessibility, and what gets registered and released, must stay the same; hover text may describe a group.

The view model keeps its UI string IDs in a nested static class, RunTimeStringIDs, and hands that type to AddStrings on the way in and to RemoveStrings on the way out. Nothing here is broken. The trouble is that a small amount of information takes a lot of text, and the one pairing that matters for correctness is written down twice with nothing tying the halves together.

The constants show it most clearly. Every one from ALL_AROUND to DESCRIPTION_5010 takes four lines: three of summary and one of declaration. For the five program names the summary is just the constant's name in mixed case, so RESTAURANT is documented as "Restaurant". For the twelve descriptions it is the same sentence each time, "Description for ProgramID=", with a different number at the end.

That number is the only real content in those twelve comments. DESCRIPTION_5006 says its own value twice already, in the name and in the literal, but it does not say which program it belongs to. The link to ProgramID=7 lives in the comment alone, so I cannot drop the comments wholesale. What I want is a layout where the ProgramID sits on the same line as the ID, so the whole mapping can be read down one column.

C# lets one const declaration carry several declarators, and a documentation comment on that declaration applies to each of them. That suits this case. I can write one summary for the program names and one for the descriptions, and give each constant a single line. For the descriptions, a trailing number holds the ProgramID, and the summary says what that number means.

The tempting shortcut is to go further, because the IDs are regular: each description value is 4999 plus its ProgramID. An array, or a loop computing the IDs, would be shorter still. I reject that for two reasons. AddStrings receives a type, not a list of values, so it probably discovers the IDs by reading the constant fields of that type, and an array would most likely go unseen. The even spacing also looks like an accident of how IDs were handed out, not a rule the code should rely on.

For the same reason I do not split the names and descriptions into further nested classes. If the registration reads only the fields declared directly on the type it is given, IDs moved one level down would silently stop being registered. Keeping every constant directly inside RunTimeStringIDs means I do not need to know how that lookup works in order to be safe.

A combined declaration is only a way of writing things. Each declarator still becomes its own public const string field with its own name and value, in the same order. Take ProgramID=7: under the present lines its constant is DESCRIPTION_5006 with the value "5006", and under the new lines it is DESCRIPTION_5006 with the value "5006" and the trailing number 7. Likewise PARTY is "3657" both before and after. Anything that reads these fields, by name or by reflection, gets what it gets today.

The second repetition is typeof(RunTimeStringIDs), which stands in AddStrings and again in Dispose. These are two halves of one promise: whatever is registered must be released. If someone pointed only the first call at another type, the class would still compile, the new strings would never be released, and Dispose would try to release strings that this instance had not registered. I would rather have one private field that both calls use, so that the pair can only change together.

I make that field static and readonly. The type is the same for every instance, and the registration override is probably invoked while the base class is still being constructed, so the value must not depend on this class's constructor body having run. A static initializer is guaranteed to have completed before the field is first read, so the early call gets the real type and not null. Assigning it in the constructor would not give that guarantee.

I write the field's type as System.Type, fully qualified, because it is the only mention of that type and does not justify an import of its own. The expression typeof(RunTimeStringIDs) already has that static type, so passing the field selects the same overload of AddStrings and RemoveStrings as the present calls do. In Dispose, base.Dispose() still runs first and the strings are removed after it. I leave that order alone, since teardown may still need the texts.

The summary on the nested class needs attention as well. It says "This classs is used for handling UI string ID", which is misspelt and tells the reader little. With the grouped layout there is one thing worth saying there: related IDs share a declaration, but they must remain constants on this type, because the type itself is what gets registered. That is the hint the next person needs before turning the list into an array.

One small thing does change for people working in the code. Hovering over DESCRIPTION_5003 shows the group's summary instead of "Description for ProgramID=4", because a trailing comment is not part of the documentation. I accept that: the number is right beside the constant at its declaration, and the group text explains how to read it. The nested class is internal, so this reaches nobody outside the assembly.

Maintenance gets cheaper too. A further program description costs four lines today, three of them copied from a neighbour with a number to remember to bump. Under the new layout it costs one line, plus moving the closing semicolon down from the previous one. A wrong or skipped ProgramID also stands out, because the numbers 0 to 11 run down the right-hand side in sequence.

A test should pin the set of constants rather than their layout: reflecting over RunTimeStringIDs should yield eighteen constant strings, PROGRAM included, with the values "2908", "3654" to "3658" and "4999" to "5010". If the string service can be substituted in a test, a second check worth having is that creating the view model and disposing of it registers and releases the same IDs. Both checks should pass equally against the present code, which is the point of a change that alters structure and nothing else.

@@ -14,6 +14,12 @@
 /// </summary>
 public class ProgramGuideViewModel : ProgramsListViewModel
 {
+    /// <summary>
+    /// The string IDs of this section. Registering and removing both use this one field, so they
+    /// always cover the same IDs.
+    /// </summary>
+    private static readonly System.Type SectionStringIDs = typeof(RunTimeStringIDs);
+
     /// <summary>
     /// GenerateSectionContent.
     /// </summary>
@@ -42,7 +48,7 @@
     /// </summary>
     protected override void AddStrings()
     {
-        AddStrings(typeof(RunTimeStringIDs));
+        AddStrings(SectionStringIDs);
     }
 
     /// <summary>
@@ -60,7 +66,7 @@
     public override void Dispose()
     {
         base.Dispose();
-        RemoveStrings(typeof(RunTimeStringIDs));
+        RemoveStrings(SectionStringIDs);
     }
 
     /*****************************************************
@@ -68,7 +74,8 @@
     *****************************************************/
 
     /// <summary>
-    /// This classs is used for handling UI string ID.
+    /// The UI string IDs of this section. Related IDs share one declaration, but each stays a
+    /// constant of this class, because the class itself is what gets registered.
     /// </summary>
     internal static class RunTimeStringIDs
     {
@@ -77,74 +84,34 @@
         /// Program
         /// </summary>
         public const string PROGRAM = "2908";
+
         /// <summary>
-        /// All Around
+        /// Program names; each constant is called after its text.
         /// </summary>
-        public const string ALL_AROUND = "3654";
+        public const string
+            ALL_AROUND = "3654",
+            RESTAURANT = "3655",
+            MUSIC = "3656",
+            PARTY = "3657",
+            TRAFFIC = "3658";
+
         /// <summary>
-        /// Restaurant
+        /// Program descriptions; the number at the end of each line of the declaration is the
+        /// ProgramID it describes.
         /// </summary>
-        public const string RESTAURANT = "3655";
-        /// <summary>
-        /// Music
-        /// </summary>
-        public const string MUSIC = "3656";
-        /// <summary>
-        /// Party
-        /// </summary>
-        public const string PARTY = "3657";
-        /// <summary>
-        /// Traffic
-        /// </summary>
-        public const string TRAFFIC = "3658";
-        /// <summary>
-        /// Description for ProgramID=0
-        /// </summary>
-        public const string DESCRIPTION_4999 = "4999";
-        /// <summary>
-        /// Description for ProgramID=1
-        /// </summary>
-        public const string DESCRIPTION_5000 = "5000";
-        /// <summary>
-        /// Description for ProgramID=2
-        /// </summary>
-        public const string DESCRIPTION_5001 = "5001";
-        /// <summary>
-        /// Description for ProgramID=3
-        /// </summary>
-        public const string DESCRIPTION_5002 = "5002";
-        /// <summary>
-        /// Description for ProgramID=4
-        /// </summary>
-        public const string DESCRIPTION_5003 = "5003";
-        /// <summary>
-        /// Description for ProgramID=5
-        /// </summary>
-        public const string DESCRIPTION_5004 = "5004";
-        /// <summary>
-        /// Description for ProgramID=6
-        /// </summary>
-        public const string DESCRIPTION_5005 = "5005";
-        /// <summary>
-        /// Description for ProgramID=7
-        /// </summary>
-        public const string DESCRIPTION_5006 = "5006";
-        /// <summary>
-        /// Description for ProgramID=8
-        /// </summary>
-        public const string DESCRIPTION_5007 = "5007";
-        /// <summary>
-        /// Description for ProgramID=9
-        /// </summary>
-        public const string DESCRIPTION_5008 = "5008";
-        /// <summary>
-        /// Description for ProgramID=10
-        /// </summary>
-        public const string DESCRIPTION_5009 = "5009";
-        /// <summary>
-        /// Description for ProgramID=11
-        /// </summary>
-        public const string DESCRIPTION_5010 = "5010";
+        public const string
+            DESCRIPTION_4999 = "4999", // 0
+            DESCRIPTION_5000 = "5000", // 1
+            DESCRIPTION_5001 = "5001", // 2
+            DESCRIPTION_5002 = "5002", // 3
+            DESCRIPTION_5003 = "5003", // 4
+            DESCRIPTION_5004 = "5004", // 5
+            DESCRIPTION_5005 = "5005", // 6
+            DESCRIPTION_5006 = "5006", // 7
+            DESCRIPTION_5007 = "5007", // 8
+            DESCRIPTION_5008 = "5008", // 9
+            DESCRIPTION_5009 = "5009", // 10
+            DESCRIPTION_5010 = "5010"; // 11
         #endregion
     }
 }
